An approval on a job invoice accrual detail row consists of three values: the approval date, the approver's id and the approver's name. Today they can only be written one at a time, so calling code can forget one, and anything listening for changes can read a row that is half approved. We want to record an approval in one step and withdraw it in one step. Listeners should hear about the values that really changed only once all three are in place, and repeating the same approval should stay silent. Setting the values individually must keep working as it does now.

The class changes its values through property setters, and each setter handles exactly one value. The one for ApprovedByName shows the pattern: it raises the changing signal, stores the field, then raises PropertyChanged with its own name. That suits independent values. An approval is not independent values, though: the date, the approver's id and the approver's name describe a single event, and nothing in the class says so or helps a caller keep them together.

Two problems follow. A caller that approves a row has to remember three assignments, and a caller that withdraws an approval has to remember to empty the same three; missing one leaves a name without a date, or the reverse. Even a careful caller exposes an intermediate state, because PropertyChanged fires after each single store. A handler that runs on the first notification reads the new value next to two old ones.

Take a row with no approval and an approver with id 7 and name "Approver A". With separate assignments in the order date, id, name, a handler reacting to "ApproveDate" still reads null for ApprovedBy and ApprovedByName. With MarkApproved the three fields are stored first, so the same handler reads the date, 7 and "Approver A" together. If the approver's name is later corrected to "Approver B" through another MarkApproved call with the same date and id, only "ApprovedByName" is announced, because the other two comparisons find no difference.

The simplest version would be a method that calls the three setters in turn. It would cure the forgotten assignment but not the half-written state, since each setter notifies before the next one runs. So I write the backing fields directly in one private method, SetApproval, and let MarkApproved and ClearApproval be thin entry points over it. I prefer two named public methods to one public method with nullable arguments: MarkApproved takes a plain DateTime and a plain int, so an approval without a date or an approver id cannot be expressed, while withdrawing needs no arguments at all.

Writing fields directly is only safe if the change tracker still gets its warning first. The comment on emptyChangingEventArgs says LINQ to SQL needs only the signal to snapshot the entity's original values, and that the arguments carry no property name. One SendPropertyChanging call before the first store is therefore enough for all three values, and three calls would tell it nothing more. Both notifications still go through the existing protected virtual methods, so a derived class that overrides them keeps taking part.

The edge cases come from the comparisons. Repeating an identical approval, or calling ClearApproval on a row whose three values are already null, finds nothing different and raises neither event, which matches how a setter treats an equal value. The name is a string and may be null, so a caller that knows only the id can still approve; a name left from an earlier approver is then replaced by null rather than kept beside the wrong id. Comparisons are made before anything is stored, because afterwards every value would look unchanged.

I choose methods rather than a new readable property such as an approved flag. The type is exposed through an entity set on the server and used as the selected grid item on the client, so another public property could probably end up in the data exchanged between them. Methods carry no state of their own and leave the mapped columns alone. Existing callers that build rows with an object initializer or assign values singly are unaffected. Three comments speak only of setters as the place where values change, so I reword them to cover the new path too.

A test should attach handlers to both events, approve an empty row, and expect one changing notification followed by "ApproveDate", "ApprovedBy" and "ApprovedByName", with all three new values readable from the first of them. It should also check that the old values are still readable inside the changing handler, that a second identical call raises nothing, that changing only the name announces only the name, and that ClearApproval brings all three back to null.

@@ -2,8 +2,9 @@
  * Maps one row of the dbo.JobInvoiceAccrualDetail table to an object for LINQ to SQL, holding
  * debtor and invoice details, interest and reminder amounts, and posting and approval data. Each
  * mapped column has a private backing field that LINQ to SQL fills directly when it loads a row,
- * so loading raises no events. Code that changes a value goes through a property setter instead.
- * The setter raises PropertyChanging before it stores the value and PropertyChanged after it,
+ * so loading raises no events. Code that changes a value goes through a property setter, or
+ * through MarkApproved and ClearApproval, which write the three approval values as one step.
+ * All of them raise PropertyChanging before they store and PropertyChanged once they have stored,
  * which lets a DataContext track edits and lets bound listeners read the new value.
  */
 using global::System;
@@ -18,7 +19,7 @@
 	{
 		
 		/// <summary>
-		/// One instance is shared by every setter, so the changing notification carries an empty
+		/// One instance is shared by every value change, so the changing notification has an empty
 		/// property name and listeners cannot tell which property is about to change; LINQ to SQL
 		/// needs only the signal to snapshot the entity's original values.
 		/// </summary>
@@ -584,6 +585,52 @@
 		}
 		
 		/// <summary>
+		/// Records an approval in one step; the name may be null when only the id is known.
+		/// </summary>
+		public void MarkApproved(System.DateTime approveDate, int approvedBy, string approvedByName)
+		{
+			this.SetApproval(approveDate, approvedBy, approvedByName);
+		}
+		
+		/// <summary>
+		/// Withdraws an approval in one step by setting all three approval values to null.
+		/// </summary>
+		public void ClearApproval()
+		{
+			this.SetApproval(null, null, null);
+		}
+		
+		/// <summary>
+		/// Stores all three values before raising PropertyChanged, so no listener reads a half
+		/// written approval. Only values that differ are announced.
+		/// </summary>
+		private void SetApproval(System.Nullable<System.DateTime> approveDate, System.Nullable<int> approvedBy, string approvedByName)
+		{
+			bool dateChanged = (this._ApproveDate != approveDate);
+			bool idChanged = (this._ApprovedBy != approvedBy);
+			bool nameChanged = (this._ApprovedByName != approvedByName);
+			if ((dateChanged || idChanged || nameChanged))
+			{
+				this.SendPropertyChanging();
+				this._ApproveDate = approveDate;
+				this._ApprovedBy = approvedBy;
+				this._ApprovedByName = approvedByName;
+				if (dateChanged)
+				{
+					this.SendPropertyChanged("ApproveDate");
+				}
+				if (idChanged)
+				{
+					this.SendPropertyChanged("ApprovedBy");
+				}
+				if (nameChanged)
+				{
+					this.SendPropertyChanged("ApprovedByName");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Like the other date columns this is nullable, so an object that was never calculated
 		/// holds null rather than DateTime.MinValue.
 		/// </summary>
@@ -640,7 +687,7 @@
 		protected virtual void SendPropertyChanging()
 		{
 			// When no handler is attached, for example on an object not attached to a DataContext,
-			// the setter simply stores the value.
+			// the calling setter or method simply stores its values.
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
